Stored connector data can only be written when the transaction state happens to suit the method. SaveInDocStorage fails if the caller already has a transaction open, and ReadExchangesElements cannot clear the stored element map unless one is open, so the map is applied again on the next read.

Both should work in either situation. Inside an open transaction, a save should become part of it and leave committing, saving the file and change monitoring to the caller. With none open, reading a map should clear it for good, accepting that this modifies the document. Saves made without an open transaction must behave as before.

SaveInDocStorage always constructs its own Transaction named "FDX Exchange List" and starts it. Revit allows only one open transaction per document, and the comment above that block says as much: the call is rejected while another one is open. Any command that wants to store the exchange list as part of a larger step therefore has to finish its own transaction first, and the user ends up with two undo entries for one action.

ReadExchangesElements has the opposite constraint. After handing the map to ExchangeElementMap it blanks the JSON on its copy of the entity and puts that copy back with SetEntity, which needs a transaction the method never starts. The comment there promises that the map applies only once, but the promise holds only when the caller happens to have a transaction open.

Both come from the same cause: each method assumes one transaction state instead of asking which one it is in. Document.IsModifiable answers that question. It is true while a transaction is open and accepting changes, and false otherwise, including when only a transaction group is open, where starting a normal transaction is still fine. So I want one private place that takes a write and runs it correctly in either state, with both methods going through it.

For the case where a transaction is already open, I could simply call the write directly. I prefer a SubTransaction. The write probably creates its storage element first when the document has none, and if serialization then throws, a direct call would leave a half-prepared element inside the caller's work. A sub-transaction that is disposed unfinished takes back just this write and leaves the caller's other changes alone. The separate Transaction gives the same all-or-nothing result in the other state.

I also consider a boolean parameter through which the caller says whether a transaction is open. That moves the burden to every call site and can simply be wrong, while the document already knows the answer. Leaving the signature of SaveInDocStorage as it is also means existing calls compile unchanged.

Saving the file needs care. Revit refuses to save a document in the middle of a transaction, so a joined write must stop before that step even though isAutoSaveDocument defaults to true. I return early and say so in the method's summary, because a caller passing true could reasonably expect a file on disk. The alternative, throwing when true is passed inside a transaction, would make the default argument unusable in exactly the situation I am trying to support.

The _savedByAddin flag is set right before that save. In the joined case nothing is committed and no save happens here, so I leave the flag untouched. Setting it could make a later save by the user look like one of ours; whatever reads the flag probably copes better with a missing mark than with a false one.

Change monitoring follows the same ownership rule. Today it is switched off before the write and back on in the finally block. Revit reports document changes when the outer transaction commits, which for a joined write is after this method has returned, so toggling here would achieve nothing. Worse, switching it on at the end could override a caller who had deliberately turned it off. When we join, I leave monitoring alone; when we own the transaction, it goes off and on just as it does now. The consequence is that a caller who does not want the joined write seen as a document change has to keep monitoring off across its own commit, and the task leaves that to the caller.

The local that records whether we join starts as false and is assigned inside the try. If reading IsModifiable throws, for instance on a document that is no longer valid, the exception still goes through the existing catch and the finally still switches monitoring on, as it does today. The state is asked for again inside the shared helper, but only the monitoring switch and two log calls sit between the two reads, so they cannot disagree.

For clearing the map, an own transaction raises a document change that nobody raises today, because today that write fails outright. The same reason that makes the save suppress monitoring applies here, so the clearing step does it too, with a finally to restore it. One point still has to be checked: if some caller keeps monitoring off while it reads the map without a transaction, it comes back on afterwards, which is also how the save already behaves.

Take a save first. With a transaction open and SaveInDocStorage(doc) called, the present lines reach Start, Revit throws, and the exception is logged and rethrown. With the new lines IsModifiable is true, the write runs in a sub-transaction, its commit returns Committed, and the method returns without touching the flag or the file. If the caller rolls back, the stored list goes back with it. With no transaction open, IsModifiable is false and the sequence is the familiar one: monitoring off, transaction "FDX Exchange List", commit, flag, then the save step.

Now a read with no transaction open and the stored value {"ex1":[101,102]}. At present the map is applied, the copy is blanked, and SetEntity throws, so the document still holds {"ex1":[101,102]} and the next read applies it again. Under the new lines the blank copy is written in a short transaction and the next read finds an empty string. The cost is visible: the document becomes modified and gains one undo entry, once per stored map. Undoing that entry brings the map back, which is consistent with what undo means. When a transaction is already open, the clearing still joins it and adds no entry of its own.

Some contexts permit no changes at all, such as a read-only document or a handler where Revit forbids transactions. There Start throws in place of SetEntity, so the clearing fails as it does now, after the map has been applied. A commit that does not end as Committed raises the same OperationCanceledException with the same text as before, now for the sub-transaction and the clearing as well, so there is a single rule for what counts as success.

Tests need a real Revit session, since transaction state cannot be imitated convincingly. I would pin four things: a save inside an open transaction succeeds and disappears when the caller rolls back; a save outside still commits and honours isAutoSaveDocument; a map read without a transaction leaves a blank stored value; and a write that throws inside an open transaction leaves the caller's earlier changes in place. The header comment also has to stop saying that the save always uses its own transaction.

@@ -3,9 +3,10 @@
  * returns its already-registered schema or builds one with a single field under a fixed GUID.
  * ExchangeManager serializes Globals.Exchanges as JSON into an entity on one DataStorage element,
  * which it tags with a fixed Guid through DataStorageUniqueIdSchema, and reads that JSON back as
- * ExchangeStoreItem objects. SaveInDocStorage wraps the write in its own transaction with
- * document-change monitoring switched off, and can then save the document. ReadExchangesElements
- * hands a stored element map to ExchangeElementMap and clears the stored copy.
+ * ExchangeStoreItem objects. SaveInDocStorage joins a transaction that is already open, or else
+ * wraps the write in its own with document-change monitoring switched off, and can then save the
+ * document. ReadExchangesElements hands a stored element map to ExchangeElementMap and clears the
+ * stored copy under the same transaction rule.
  */
 using System;
 using System.Collections.Generic;
@@ -189,31 +190,37 @@
     /// </summary>
     private static readonly Guid _dsId = new("{d5ec174e-6367-4b6c-acc6-aa3b9894332b}");
 
+    /// <summary>
+    /// Joins the caller's transaction when one is open on the document. The document is then not
+    /// saved, whatever isAutoSaveDocument says, because Revit cannot save during a transaction.
+    /// </summary>
     public static void SaveInDocStorage(Document doc, bool isAutoSaveDocument = true)
     {
+        var joinsOpenTransaction = false;
         try
         {
-            // Disabled so this write is not handled as a document change; the finally block
-            // re-enables it even when the write or save throws.
-            PluginEntry._thisApp.ExchangeUpdateMonitor.SetRevitDocumentChangedEvent(false);
+            joinsOpenTransaction = doc.IsModifiable;
+            if (!joinsOpenTransaction)
+            {
+                // Disabled so this write is not handled as a document change; the finally block
+                // re-enables it even when the write or save throws.
+                PluginEntry._thisApp.ExchangeUpdateMonitor.SetRevitDocumentChangedEvent(false);
+            }
+
             PluginEntry.Logger.Information($"doc path{doc.PathName}", "SaveInDocStorage");
             PluginEntry.Logger.Information($"doc valid{doc.IsValidObject}", "SaveInDocStorage");
 
-            // Starts its own transaction, so Revit rejects the call while another transaction is
-            // already open on this document.
-            using (var transaction = new Transaction(doc, "FDX Exchange List"))
-            {
-                _ = transaction.Start();
-
-                WriteData(doc);
-
-                // A non-committed status is raised as Revit's cancellation exception, which the
-                // catch logs and rethrows.
-                if (transaction.Commit() != TransactionStatus.Committed)
-                    throw new Autodesk.Revit.Exceptions.OperationCanceledException("The operation was canceled.");
-            }
+            // A cancelled commit surfaces as an exception, which the catch logs and rethrows.
+            WriteInTransaction(doc, "FDX Exchange List", () => WriteData(doc));
 
             PluginEntry.Logger.Information("SaveInDocStorage", "SaveInDocStorage");
+            if (joinsOpenTransaction)
+            {
+                // Nothing is committed yet, so the flag stays as it is and saving is left to the
+                // owner of the open transaction.
+                return;
+            }
+
             // Set before doc.Save, so the flag is already true while that save runs.
             PluginEntry._savedByAddin = true;
 
@@ -232,7 +239,11 @@
         }
         finally
         {
-            PluginEntry._thisApp.ExchangeUpdateMonitor.SetRevitDocumentChangedEvent(true);
+            // A joined write is reported when the caller commits, so monitoring is the caller's.
+            if (!joinsOpenTransaction)
+            {
+                PluginEntry._thisApp.ExchangeUpdateMonitor.SetRevitDocumentChangedEvent(true);
+            }
         }
     }
 
@@ -315,6 +326,60 @@
         ds.SetEntity(entity);
     }
 
+    /// <summary>
+    /// Runs the write nested in the transaction open on the document, or in a new one when there
+    /// is none. A write that throws is rolled back without touching the caller's other changes.
+    /// </summary>
+    private static void WriteInTransaction(Document doc, string name, Action write)
+    {
+        TransactionStatus status;
+        if (doc.IsModifiable)
+        {
+            using var subTransaction = new SubTransaction(doc);
+            _ = subTransaction.Start();
+            write();
+            status = subTransaction.Commit();
+        }
+        else
+        {
+            using var transaction = new Transaction(doc, name);
+            _ = transaction.Start();
+            write();
+            status = transaction.Commit();
+        }
+
+        // A non-committed status is raised as Revit's cancellation exception.
+        if (status != TransactionStatus.Committed)
+            throw new Autodesk.Revit.Exceptions.OperationCanceledException("The operation was canceled.");
+    }
+
+    private static void ClearExchangesElements(Document doc, Entity entity)
+    {
+        // Monitoring is only switched off around a transaction started here.
+        var joinsOpenTransaction = doc.IsModifiable;
+        try
+        {
+            if (!joinsOpenTransaction)
+            {
+                PluginEntry._thisApp.ExchangeUpdateMonitor.SetRevitDocumentChangedEvent(false);
+            }
+
+            // Entity.Set changes only this copy, so it is written back to the first DataStorage
+            // that holds the schema.
+            entity.Set("ExchangeElements", string.Empty);
+            WriteInTransaction(doc, "FDX Exchange Elements", () =>
+                new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Cast<DataStorage>()
+                    .FirstOrDefault(storage => storage.GetEntity(entity.Schema).IsValid())?.SetEntity(entity));
+        }
+        finally
+        {
+            if (!joinsOpenTransaction)
+            {
+                PluginEntry._thisApp.ExchangeUpdateMonitor.SetRevitDocumentChangedEvent(true);
+            }
+        }
+    }
+
     private static Entity GetEntity(Document doc)
     {
         foreach (var r in new FilteredElementCollector(doc).OfClass(typeof(DataStorage)))
@@ -371,13 +436,8 @@
                 {
                     ExchangeElementMap.SetExchangesElements(doc, typedMap);
                     // Clearing the stored JSON makes the map apply only once, because later reads
-                    // find a blank string. Entity.Set changes only this copy, so it is written
-                    // back to the first DataStorage that holds the schema; SetEntity modifies the
-                    // document and needs an open transaction.
-                    var empty = string.Empty;
-                    entity.Set("ExchangeElements", empty);
-                    new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Cast<DataStorage>()
-                        .FirstOrDefault(storage => storage.GetEntity(entity.Schema).IsValid())?.SetEntity(entity);
+                    // find a blank string.
+                    ClearExchangesElements(doc, entity);
                 }
             }
         }
